The auto-indent self-test covers only one shape of Enter: the caret sits at the very end of a single line, in LF or CRLF text. It never splits a line in the middle, where the rest of the line must follow the copied indentation. It never uses a CR-only document, and the caret position it checks is always the end of the text. Persistence is checked only for turning the option off, so a setting that sticks at off would still pass. Extend the test to cover these cases, including turning the option back on and having that survive a restart.

Today each case resets the editor with `Reset`, sends Enter with `PressEnter` and compares the result with `AtEnd`. `AtEnd` checks three things: the whole text, that `s.Caret` equals the UTF-8 byte count of that whole text, and that the anchor equals the caret. Because the expected caret is always tied to the full expected string, the helper can only describe a caret at the end of the document. `Reset` already takes an optional `position`, but no case passes one, so every Enter lands after the last character.

That leaves the most common real use untested: pressing Enter in the middle of a line. There the new indentation has to go in at the caret and the remainder of the line must follow it, with the caret after the inserted whitespace rather than at the end. An implementation that appended indentation at the end of the document, or that put the caret after the moved tail, would pass every current case.

I want the comparison to take the text that should come before the caret as a separate argument. So I am adding `At(s, expected, beforeCaret)`, which keeps the existing UTF-8 rule and applies it to `beforeCaret`. `AtEnd` becomes `At(s, expected, expected)`, so the three existing cases mean exactly what they mean now. The doc comment about byte counts moves onto `At`, and its multibyte example still holds, because for `AtEnd` the prefix is the whole string. I considered computing a position from `expected.IndexOf` and similar, but an explicit prefix string is easier to read and makes the byte conversion obvious.

The first new case is `Reset(s, "\tfoo();bar();", position: 7)`. The caret sits right after `"\tfoo();"`, which is seven single-byte characters. Under the present assertions nothing can express this. With the new helper the expected result is the text `"\tfoo();\n\tbar();"`, with the caret at the byte count of `"\tfoo();\n\t"`, which is 9, and no selection. The second new case does the same across multibyte text. The document is `"\t한글끝"` and the caret goes after `"\t한"`. I pass that position as `System.Text.Encoding.UTF8.GetByteCount("\t한")`, which is 1 + 3 = 4, instead of a bare literal. The expected text is `"\t한\n\t글끝"`, with the caret at the byte count of `"\t한\n\t"`, which is 6. A bug that mixed UTF-16 offsets with byte offsets would put the caret at 4 instead, because that prefix is 4 UTF-16 units long.

The third new case sets `mode` to 1 in `Reset`. That value goes to `s.Call(2031, mode)`, the same way the CRLF case already passes 0 and the default passes 2. `"    alpha"` plus Enter should then give `"    alpha\r    "` with the caret at the end. That completes the set of line-ending modes next to the existing LF and CRLF cases. All three new cases run before the menu click. At that point `Reset` has just forced `AutoIndent` on and the menu state has not been touched, so they test the editor under the same conditions as the first three.

Persistence is the other gap. The restart check confirms that the option comes back off. Yet a setting that is never written after the first time, or a default that happens to be off, looks exactly the same. So after the existing restart check I click the menu item again and assert that both `Option(app).Checked` and `app.Current.Editor.AutoIndent` are true. Then I close and reopen on the same profile and assert that both are still true. On that third form I also run one Enter case, `"\tagain"` giving `"\tagain\n\t"`, to confirm the reopened editor indents. `Reset` sets `AutoIndent` itself, so this last Enter does not prove the setting by itself. The checked flags just before it carry that proof.

Opening a form now happens three times, each as `new MainForm(profile, [])`, `Show(host)` and `await app.Ready`. I am pulling that sequence into a private `OpenAsync(host, profile)` that returns the ready form. Every open then looks the same and cannot forget to wait for `Ready`. After the last reopen I reassign `s` from `app.Current.Editor`, so later steps never touch the editor of a disposed form. `CloseAsync` stays as it is, with the same signature and the 15-second timeout, because other tests call it directly.

The existing check messages and their order stay unchanged. The new checks go in after the multibyte case and after the existing restart check, so whatever collects the results sees the old names in the old sequence, with the new ones in between. `RunAsync` keeps its signature, so the self-test runner still calls it the same way. The `output` parameter stays unused, as it is today.

One edge case is the profile folder itself. The run now ends with auto-indent on rather than off. That only matters if something later relies on the profile being left in the off state. Because the folder name is specific to this test, that is probably not the case. I also avoid a caret placed inside the leading whitespace and Enter on a line that holds only indentation. Editors differ on whether such a line should be trimmed, and the program does not show which rule it follows, so I don't want to pin a behaviour it may not intend.

The header comment currently says that the last case turns the option off and reopens the form. That is no longer accurate, so I am rewording it. The new wording says that cases may place the caret mid-line, and that the option is turned off and then on again, with a reopen after each change.

@@ -1,8 +1,9 @@
 /*
- * Runs the editor's auto-indent through a real MainForm: each case resets the text and caret,
- * sends an Enter key as raw messages, and passes the outcome to check. The last case turns the
- * option off from the menu, closes the form, then opens a new one on the same profile folder to
- * see whether the setting persists.
+ * Runs the editor's auto-indent through a real MainForm: each case resets the text and caret
+ * (at the end or in the middle of a line), sends an Enter key as raw messages, and passes the
+ * outcome to check. The last cases turn the option off from the menu and later back on, and after
+ * each change close the form and open a new one on the same profile folder to see whether the
+ * setting persists.
  */
 using System.Windows.Forms;
 
@@ -34,13 +35,19 @@
     }
 
     /// <summary>
-    /// Caret is compared to a UTF-8 byte count, not string length: " \t한글 😀 끝\n \t" is 12 UTF-16
-    /// units but 20 bytes, so the caret must be at 20; an equal anchor means nothing is selected.
+    /// Caret is compared to a UTF-8 byte count of the text before it, not string length:
+    /// " \t한글 😀 끝\n \t" is 12 UTF-16 units but 20 bytes, so a caret after it must be at 20; an
+    /// equal anchor means nothing is selected.
     /// </summary>
-    private static bool AtEnd(Sci s, string expected) =>
+    private static bool At(Sci s, string expected, string beforeCaret) =>
         s.AllText() == expected &&
-        s.Caret == System.Text.Encoding.UTF8.GetByteCount(expected) &&
+        s.Caret == System.Text.Encoding.UTF8.GetByteCount(beforeCaret) &&
         s.Anchor == s.Caret;
+
+    /// <summary>
+    /// The caret is expected after the whole text.
+    /// </summary>
+    private static bool AtEnd(Sci s, string expected) => At(s, expected, expected);
 
     internal static async Task CloseAsync(Form app)
     {
@@ -52,6 +59,14 @@
         await closed.Task.WaitAsync(TimeSpan.FromSeconds(15));
     }
 
+    private static async Task<MainForm> OpenAsync(Form host, string profile)
+    {
+        var app = new MainForm(profile, []);
+        app.Show(host);
+        await app.Ready;
+        return app;
+    }
+
     private static ToolStripMenuItem Option(MainForm app) =>
         app.MainMenuStrip!.Items.OfType<ToolStripMenuItem>()
             .Single(item => item.Text?.StartsWith("편집") == true)
@@ -61,9 +76,7 @@
     public static async Task RunAsync(Form host, string folder, string output, Action<bool, string> check)
     {
         string profile = Path.Combine(folder, "indent-profile");
-        var app = new MainForm(profile, []);
-        app.Show(host);
-        await app.Ready;
+        var app = await OpenAsync(host, profile);
         var s = app.Current.Editor;
         Reset(s, "\tif (ready)");
         PressEnter(s);
@@ -74,16 +87,33 @@
         Reset(s, " \t한글 😀 끝");
         PressEnter(s);
         check(AtEnd(s, " \t한글 😀 끝\n \t"), "Enter keeps indentation after multibyte text");
+        Reset(s, "\tfoo();bar();", position: 7);
+        PressEnter(s);
+        check(At(s, "\tfoo();\n\tbar();", "\tfoo();\n\t"), "Enter in the middle of a line indents the rest of the line");
+        Reset(s, "\t한글끝", position: System.Text.Encoding.UTF8.GetByteCount("\t한"));
+        PressEnter(s);
+        check(At(s, "\t한\n\t글끝", "\t한\n\t"), "Enter between multibyte characters keeps indentation");
+        Reset(s, "    alpha", 1);
+        PressEnter(s);
+        check(AtEnd(s, "    alpha\r    "), "Enter keeps space indentation in a CR document");
         Reset(s, "\tplain");
         Option(app).PerformClick();
         PressEnter(s);
         check(!Option(app).Checked && AtEnd(s, "\tplain\n"), "The Edit menu item turns auto-indent off");
         await CloseAsync(app);
         app.Dispose();
-        app = new MainForm(profile, []);
-        app.Show(host);
-        await app.Ready;
+        app = await OpenAsync(host, profile);
         check(!Option(app).Checked && !app.Current.Editor.AutoIndent, "The auto-indent setting comes back after a restart");
+        Option(app).PerformClick();
+        check(Option(app).Checked && app.Current.Editor.AutoIndent, "The Edit menu item turns auto-indent back on");
+        await CloseAsync(app);
+        app.Dispose();
+        app = await OpenAsync(host, profile);
+        s = app.Current.Editor;
+        check(Option(app).Checked && s.AutoIndent, "The re-enabled auto-indent setting comes back after a restart");
+        Reset(s, "\tagain");
+        PressEnter(s);
+        check(AtEnd(s, "\tagain\n\t"), "Enter keeps indentation after the setting is restored");
         await CloseAsync(app);
         app.Dispose();
     }
